When the main expansion file is missing, startup fetches it and then waits for it to appear with no time limit. If the download is cancelled or fails, the player stays on the first scene forever, with no message and no way forward except restarting the app.

Let a project set an optional limit on that wait. When the limit passes without the file, the scene should be able to show something of its own, and the player should be able to try again from there. Projects that set nothing must keep today's unlimited wait.

The weak spot is the polling loop in loadObb. It calls FetchOBB, then sleeps half a second, asks GetMainOBBPath for the main file and goes round again while the answer is null. The only exit is the file turning up. The comment above the loop says as much: it polls with no time limit.

That is fine when the download succeeds, but nothing in the loop learns of a failure. FetchOBB is called as a plain statement with no result, so a cancelled download, a lost connection or a full disk all look the same from here: mainPath stays null and the loop keeps sleeping. The player sees the first scene and nothing else, while the log fills with "waiting mainPath" lines.

The best outcome would be to hear from the downloader that it failed, but the only signal this code uses is whether the path exists. A limit on the wait works with that signal alone. It cannot tell a slow download from a dead one, so the right value depends on the size of the file and the audience. That makes it a setting for the project and not a number I should choose for everyone.

So I add a public field, obbWaitLimit, next to root, where it can be set in the inspector. Zero or less means no limit, and zero is the default. GameHost adds this component from code and sets only root, so it gets the default and waits exactly as it does now.

Giving up is only useful if the player notices and can act. I add an optional obbWaitFailed object that is activated when the wait ends without a file, in the same way StartupGame activates root. A scene can put its text and a button there. It may be left empty, and then giving up only writes a warning to the log. I prefer this to an event or callback because a scene object fits how this component is already wired.

For the button there is a public RetryObb, which calls ExternalStorageSuccess. The header describes that method as repeating the check and starting loadObb, which is just what a second attempt needs. If the download finished after the limit had passed, the repeated check should find the file and the game can probably start at once. RetryObb does nothing unless a wait has actually given up, so a double tap or a stray call during a running wait cannot start another download.

The flag behind that and the visible object have to move together, so one small helper, SetObbWaitFailed, sets both. It is cleared in two places: when loadObb begins a new wait, and when StartupGame runs. I deliberately do not clear it inside RetryObb. With an empty expansion path every step does nothing, and hiding the message there would leave the player on a blank scene with the retry gone.

Overlapping waits need care. BaseSDKGameObject calls ExternalStorageSuccess whenever curInitGame is set, and if that happens twice while the file is missing, two waits can probably run side by side. The older one would reach its limit first and show the failure while the newer one is still polling. Each wait therefore takes a number, and only the latest one may report failure. I considered counting active waits, but a coroutine stopped by deactivating its object would never lower the count, and later failures would then stay hidden. Refusing the second wait outright would change what a repeated permission callback does today, so I leave that alone.

Elapsed time is the sum of the poll intervals, not a clock reading. The downloader probably covers the game with its own screen and pauses it, and a wall clock could then use up the whole limit while a healthy download is running. Summing intervals counts only the polling that really happens. Frame timing makes the true duration slightly longer than the sum, which does not matter for a limit of this kind.

Take a limit of 60 and a file that never arrives. Under the present lines the loop has no end: poll 120 returns null, poll 121 follows, and so on. Under the new lines the sum reaches 60 on poll 120, the loop ends, the warning is written, the failure object is shown and the coroutine stops before any file is loaded. With the default of 0 the same case polls forever, as it does now.

Now take a file that appears after about 1.2 seconds. The third poll, at roughly 1.5 seconds, finds it under the present lines, and with no limit or a limit of 60 the new lines do the same and go on to build the uri. With a limit of exactly 1.5 the third poll still wins, because the path is looked up before the limit is considered and giving up requires mainPath to be null. A limit such as 1.2 is effectively rounded up to the next poll, and even a tiny limit allows one look.

Tests should pin down that the default never gives up, that a limit ends the wait on the expected poll without starting the game, and that a file found on the last permitted poll still counts as success. They should also check that RetryObb is ignored before a failure, that it begins a new wait after one, and that an older overlapping wait does not show the failure. The header and the loop comment both describe an endless wait, so they change along with the behaviour.

@@ -3,7 +3,9 @@
  * ready, CheckObb looks for the Google Play main expansion file. If that file exists, the root
  * object is activated. If it is missing, the SDK is asked for external storage access.
  * ExternalStorageSuccess, called from outside, repeats the check and starts loadObb. That
- * coroutine polls until the file appears, then loads it and starts the game. When the expansion
+ * coroutine polls until the file appears, then loads it and starts the game. If obbWaitLimit is
+ * set and passes first, the coroutine gives up and shows obbWaitFailed instead, and RetryObb can
+ * start another attempt. Without a limit the polling goes on for ever. When the expansion
  * path is empty, every step does nothing, and the game does not start.
  */
 using System.Collections;
@@ -16,6 +18,27 @@
 {
     public GameObject root;
 
+    /// <summary>
+    /// Seconds of polling after which loadObb gives up on the main file. Zero or less means that
+    /// it waits without a limit.
+    /// </summary>
+    public float obbWaitLimit = 0f;
+
+    /// <summary>
+    /// Optional object that is activated when the wait gives up, for example a message with a
+    /// button that calls RetryObb. It should be inactive in the scene.
+    /// </summary>
+    public GameObject obbWaitFailed;
+
+    // Seconds between two looks for the main file.
+    const float ObbPollInterval = 0.5f;
+
+    // True after a wait has given up, until a new wait begins or the game starts.
+    bool obbWaitGaveUp = false;
+
+    // Number of the latest wait. Only that wait may report a failure.
+    int obbWaitNumber = 0;
+
     public static InitGame curInitGame = null;
 
     void Awake()
@@ -68,12 +91,28 @@
     public void StartupGame()
     {
         Debug.Log("StartupGame");
+        SetObbWaitFailed(false);
         if (root != null)
         {
             root.SetActive(true);
             // Keeps the root object alive across scene loads.
             DontDestroyOnLoad(root);
         }
+    }
+
+    /// <summary>
+    /// Starts another attempt after the wait for the main file has given up. Does nothing at any
+    /// other time, so repeated taps on a button are harmless.
+    /// </summary>
+    public void RetryObb()
+    {
+        if (!obbWaitGaveUp)
+        {
+            return;
+        }
+        Debug.Log("RetryObb");
+        // The failure object is hidden once a new wait begins or the game starts.
+        ExternalStorageSuccess();
     }
 
     void CheckObb()
@@ -101,6 +140,20 @@
         }
     }
 
+    void SetObbWaitFailed(bool failed)
+    {
+        obbWaitGaveUp = failed;
+        if (obbWaitFailed != null)
+        {
+            obbWaitFailed.SetActive(failed);
+        }
+    }
+
+    bool IsObbWaitOver(float waited)
+    {
+        return obbWaitLimit > 0f && waited >= obbWaitLimit;
+    }
+
     IEnumerator loadObb()
     {
         Debug.Log("loadObb**********");
@@ -113,16 +166,33 @@
             Debug.LogFormat("expPath = {0}, mainPath = {1}", expPath, mainPath);
             if (mainPath == null)
             {
+                SetObbWaitFailed(false);
+                int waitNumber = ++obbWaitNumber;
+                float waited = 0f;
+
                 GooglePlayDownloader.FetchOBB();
 
-                // Polls every half second until the main file path exists, with no time limit.
+                // Polls every half second until the main file path exists or the limit, if one is
+                // set, has passed. Only polling time counts, not time the game spends paused.
                 do
                 {
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(ObbPollInterval);
+                    waited += ObbPollInterval;
                     mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 
                     Debug.Log("waiting mainPath " + mainPath);
-                } while (mainPath == null);
+                } while (mainPath == null && !IsObbWaitOver(waited));
+
+                if (mainPath == null)
+                {
+                    Debug.LogWarningFormat("gave up waiting for mainPath after {0} seconds", waited);
+                    // A newer wait may still be polling, and then the failure is its to report.
+                    if (waitNumber == obbWaitNumber)
+                    {
+                        SetObbWaitFailed(true);
+                    }
+                    yield break;
+                }
 
                 string uri = "file://" + mainPath;
 
